Almost everything the track tests check about the pipeline is checked only on the closed circuit. An open circuit has two free ends and no closing curve, yet beyond its finish line nothing covers its sections, distance lookups, saving and loading, or the terrain beneath it. Those checks should hold for both forms, with no present check weakened and test names that no longer speak of a loop alone. We also want the centre line pinned to known points of the circuit, including where each form ends, so that a fault at an open end cannot go unseen.

The generation, lookup, save and terrain tests all begin with a bare Generate(), and the count of twenty sections right after it in the first one shows that this builds the loop. The open form gets a finish line test, which expects the line near (-63, 0, 21). So the open circuit is a supported shape, but what these four tests assert about sections, lookups, files and terrain is asserted for the loop only.

That matters because the two forms differ exactly where track code tends to go wrong. On the loop, the end of the last section meets the start of the first, so a lookup that wraps round, or a neighbour taken modulo the count, gives a sensible answer. On the open circuit the same arithmetic lands at the other end of the track. A test that only sees the loop cannot tell the two behaviours apart.

The most direct remedy is to let the existing tests take the form as an argument. xUnit theories do this with the Xunit namespace the file already uses, and each case still gets its own class instance and therefore its own manager. Copying the bodies into separate open-circuit tests would also work, but two copies of the lookup loop would drift apart, and a later sharper check would probably reach only one of them.

For generation, the section count becomes a parameter: 20 for the loop and 19 for the open circuit, since the open one lacks only the closing curve. The mesh and border checks inside the loop over sections apply to both as they stand, and so does the comparison of the track length with the sampled spline length, which reads the manager's own spline and needs no constant for either form.

The extremity lines need more care. Today the test demands exactly one line and compares lines[0] with the first joint. On an open circuit there should be a start and a finish, so the expected count is 1 for the loop and 2 for the open form, and the position check becomes a search for the single line that stands exactly at (-42, 0, 0). I use Equals there and not the == operator, because Unity's == on vectors is approximate and the present comparison should not become looser. For the loop the two assertions together say the same as before: one line, and it is at the first joint. That the open form has a start line as well is an inference, probably a safe one, since the finish line is told apart by its name; the first run of the open case has to confirm it.

The name of that test speaks of a loop, which would mislead once it runs on both forms, so it speaks of a circuit. Anyone who filters on the old method name has to follow. The other test names already fit either form and stay.

The lookup test needs only its argument. It walks from 0 in steps of 37 while the distance is below the track length, and it compares the lookups with one another: distance against time, left and right borders against the centre. None of that assumes a loop. The comparison has a limit, though. If every lookup were shifted by the same amount along the track, they would still agree with each other and the test would pass.

That is why I want a separate test that ties the centre line to fixed points. The circuit begins at (-42, 0, 0) and runs straight along +x for its first ten curves, so the centre at distance d on that stretch must be (-42 + d, 0, 0). At distance 80, for example, it must be (38, 0, 0), and at 240 it must be (198, 0, 0), in both forms. Sampling every 40 units from 0 to 240 with a tolerance of 0.1 catches both an offset and a wrong scale, since an error in scale grows with distance.

The same test then looks half a unit before the end. I stay short of the length itself because what a lookup at exactly that distance should return is a question of convention, and the existing loop never asks it either. On the open circuit the track comes down along -z to its last joint, so the centre there should be about (-63, 0, 21.5), which is 0.5 from the expected (-63, 0, 21) and inside the tolerance of 1. If the lookup wrapped to the start instead, it would give about (-42, 0, 0), nearly 30 units off, and the test would fail. On the loop, the expected end is the first joint itself.

A centre point alone does not show which way the track is facing, so I also check the left edge at the end, at ratio 0. With a width of 16 the edge is 8 units from the centre. Travelling along -z with y up, left is +x, so the open circuit's left edge ends near (-55, 0, 21). The loop arrives along +x, where left is +z, so its edge should end near (-42, 0, 8). A reversed frame at the end would put the open edge at x = -71, 16 units away. The loop is still finishing its closing turn half a unit before the end, but that tilts the edge only slightly, well within the tolerance of 1.

The save test is the one where an argument alone is not enough. It swaps in the open spline after saving so that anything which comes back must have come from the file. If the saved circuit were itself open, that swap would prove nothing about the loop flag or the points. So the stand-in has to be the opposite form: the metadata load must leave Loop equal to !loop, and the full load must bring it back to loop. For the looped case these are the same False and True checks as today. For the open case they pin the other direction, a file that has to switch the flag off, which a loader that only ever sets it to true would fail.

The terrain test also takes the argument and keeps its body. Its samples across the width, every 10 units along the track, now include the last stretch before an open end, where there is no following section to help lower the ground. The condition stays strict: the terrain must be below the road.

Each extra case pays for another full generation, and the terrain and save cases for an environment as well, so the class takes longer to run. I think that is worth it here, since these are the tests where the two ends can change the outcome. The tolerances for the new fixed points are chosen from geometry and not from a run, so the first run should confirm that the sampling density of the procedural data fits within them.

Finally, the header comment explains the section counts only for the loop. It should say that the open form is the same circuit without the closing curve, and that tests with a loop argument run on both, so that whoever adds the next test knows to consider the open ends.

@@ -5,8 +5,10 @@
  * a fresh copy of the circuit from Spline and waits out the asynchronous generation by polling
  * IsGeneratingTrack. Environment generation and decoration run afterwards in the same
  * start-then-wait way, so a test must generate the track before either. The looped circuit has ten
- * straight curves, nine turn curves and a closing curve, and the section-count assertions depend
- * on that.
+ * straight curves, nine turn curves and a closing curve, and the open one is the same circuit
+ * without the closing curve; the section-count assertions depend on that. The tests that take a
+ * loop argument run on both forms, because the open circuit has two free ends that the loop does
+ * not have.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -99,22 +101,26 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------
-    [Fact]
-    public void GeneratingALoopGivesASectionPerCurveWithMeshesBordersAndAStartLine()
-    {
-        Generate();
-
-        // Nineteen open curves plus the closing one give twenty sections.
-        Assert.Equal(20, m_manager.Track.Sections.Count);
+    [Theory]
+    [InlineData(true, 20, 1)]
+    [InlineData(false, 19, 2)]
+    public void GeneratingACircuitGivesASectionPerCurveWithMeshesBordersAndAStartLine(bool loop, int sectionCount, int lineCount)
+    {
+        Generate(loop);
+
+        // Nineteen open curves give nineteen sections; the closing one of the loop gives the
+        // twentieth.
+        Assert.Equal(sectionCount, m_manager.Track.Sections.Count);
         foreach (TrackSection section in m_manager.Track.Sections)
         {
             Assert.True(section.SectionMesh.LODs[0].GetComponent<MeshFilter>().sharedMesh.triangles.Length > 0);
             Assert.Equal(2, section.GetComponentsInChildren<TrackSectionBorder>().Count(border => border.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0));
         }
         TrackOrnament_ExtremityLine[] lines = Object.FindObjectsOfType<TrackOrnament_ExtremityLine>();
-        Assert.Single(lines);
-        // The start line sits on the first joint.
-        Assert.Equal(new Vector3(-42, 0, 0), lines[0].transform.position);
+        // The loop starts and finishes on one line; the open circuit has a line at each end.
+        Assert.Equal(lineCount, lines.Length);
+        // The start line sits exactly on the first joint.
+        Assert.Single(lines, line => line.transform.position.Equals(new Vector3(-42, 0, 0)));
         Assert.Equal(SplineLength(m_manager.TrackSpline), m_manager.TrackLength, 0.01f * m_manager.TrackLength);
     }
 
@@ -128,10 +134,42 @@
         Assert.True(Vector3.Distance(new Vector3(-63, 0, 21), finish.transform.position) < 1.0f);
     }
 
-    [Fact]
-    public void ProceduralLookupsByTimeAndByDistanceAgreeAndTheRatioSpansTheBorders()
-    {
-        Generate();
+    [Theory]
+    [InlineData(true, -42.0f, 0.0f, -42.0f, 8.0f)]
+    [InlineData(false, -63.0f, 21.0f, -55.0f, 21.0f)]
+    public void TheCentreLineFollowsTheStraightAndStopsWhereTheCircuitEnds(bool loop, float endX, float endZ, float leftX, float leftZ)
+    {
+        Generate(loop);
+        Track track = m_manager.Track;
+
+        // The straight line leaves the first joint along +x, so each unit of distance is a unit
+        // of x.
+        for (float distance = 0.0f; distance <= 240.0f; distance += 40.0f)
+        {
+            TrackProceduralData.TrackData straight = new TrackProceduralData.TrackData();
+            track.GetProceduralCenterData_Distance(distance, ref straight);
+            Assert.True(Vector3.Distance(new Vector3(-42 + distance, 0, 0), straight.CenterPosition) < 0.1f);
+        }
+
+        // Just before its end the loop is back at the first joint, and the open circuit is at its
+        // last one.
+        float endDistance = m_manager.TrackLength - 0.5f;
+        TrackProceduralData.TrackData end = new TrackProceduralData.TrackData();
+        track.GetProceduralCenterData_Distance(endDistance, ref end);
+        Assert.True(Vector3.Distance(new Vector3(endX, 0, endZ), end.CenterPosition) < 1.0f);
+        // The left edge, half the width away, shows the direction of travel: the loop arrives
+        // along +x, the open circuit along -z.
+        TrackProceduralData.TrackData left = new TrackProceduralData.TrackData();
+        track.GetProceduralData(endDistance, 0.0f, ref left);
+        Assert.True(Vector3.Distance(new Vector3(leftX, 0, leftZ), left.TrackProjection) < 1.0f);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ProceduralLookupsByTimeAndByDistanceAgreeAndTheRatioSpansTheBorders(bool loop)
+    {
+        Generate(loop);
         Track track = m_manager.Track;
 
         for (float distance = 0.0f; distance < m_manager.TrackLength; distance += 37.0f)
@@ -167,10 +205,12 @@
         }
     }
 
-    [Fact]
-    public void ASavedTrackLoadsBackItsSplineBoostPadsNameAndTerrainObjects()
-    {
-        Generate();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ASavedTrackLoadsBackItsSplineBoostPadsNameAndTerrainObjects(bool loop)
+    {
+        Generate(loop);
         // One boost pad registered for section 1, at coordinates (0.5, 0.25).
         m_manager.RegisterModifierSaveData(1, new[] { new TrackModifier.ModifierSaveData { m_type = TrackModifier.EModifierType.BoostPad, m_coordinates = new Vector2(0.5f, 0.25f) } });
         GenerateEnvironment();
@@ -179,20 +219,20 @@
         Assert.NotEmpty(terrainObjects);
         Assert.Equal(SaveFileObject.EResultCode.Success, m_manager.SaveTrack("Oval", m_manager.TrackLength));
 
-        // Clearing and swapping in the open spline means anything that comes back below must have
-        // been read from the file.
+        // Clearing and swapping in the spline of the other form means anything that comes back
+        // below must have been read from the file.
         m_manager.ClearProcedural();
-        m_manager.TrackSpline = Spline(false);
+        m_manager.TrackSpline = Spline(!loop);
         EngineHost.Step();
         Assert.Empty(TerrainObjects());
-        // Loading only the metadata gives the name but leaves the open spline in place.
+        // Loading only the metadata gives the name but leaves the swapped spline in place.
         Assert.Equal(SaveFileObject.EResultCode.Success, m_manager.LoadTrackMetadata("Oval"));
         Assert.Equal("Oval", m_manager.TrackMetadata.TrackName);
-        Assert.False(m_manager.TrackSpline.Loop);
+        Assert.Equal(!loop, m_manager.TrackSpline.Loop);
 
         Assert.Equal(SaveFileObject.EResultCode.Success, m_manager.LoadTrack("Oval"));
         Assert.Equal("Oval", m_manager.TrackName);
-        Assert.True(m_manager.TrackSpline.Loop);
+        Assert.Equal(loop, m_manager.TrackSpline.Loop);
         Assert.Equal(points, m_manager.TrackSpline.ControlPoints);
         Assert.Equal(terrainObjects, TerrainObjects().Select(terrainObject => terrainObject.transform.position));
         // Regenerating builds the boost pad from the modifier data that was loaded.
@@ -224,10 +264,12 @@
         Assert.Equal("Oval", m_manager.TrackName);
     }
 
-    [Fact]
-    public void TheTerrainStaysUnderTheTrackAndFollowsTheNoiseAwayFromIt()
-    {
-        Generate();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTerrainStaysUnderTheTrackAndFollowsTheNoiseAwayFromIt(bool loop)
+    {
+        Generate(loop);
         GenerateEnvironment();
         EnvironmentManager environment = m_manager.EnvironmentManager;
 
